InternetOpenWrp does not treat its string arguments as plain input. An empty proxy name or bypass list reaches WinINet as a real, empty value, though it should mean that none was given. The caller's agent, proxy and bypass variables are overwritten after the call, and characters outside the ANSI code page come back damaged. The native error of a failed open may be lost before the caller can ask for it, and an exception part way leaks unmanaged memory. Please correct all of this, keeping the signature and the returned handle as they are.

InternetOpenWrp exists so that callers can open a WinINet session with ordinary strings. It makes three unmanaged ANSI copies, calls InternetOpen, reads each copy back into the matching ref parameter, frees the copies and returns the handle. The handle itself is passed through correctly. The trouble is in how the strings are treated on the way in and out, and in what happens between the native call and the return.

The first fault is the empty string. Marshal.StringToHGlobalAnsi returns IntPtr.Zero only for null. For "" it allocates a small buffer holding just the terminator and returns its address. WinINet distinguishes the two: its documentation says a missing proxy name or bypass list should be NULL, and warns that an empty string is taken as the value itself. The program's caller keeps its proxy and bypass in string variables and hands them over by ref, so an empty string is probably a common way of saying that there is none.

The second fault is the read-back. InternetOpen takes all three strings as constant input, so there is never anything new in the buffers to collect. What PtrToStringAnsi returns is at best an equal string and at worst a damaged one. Suppose sAgent is "студия" on a machine with a Western European code page. The ANSI copy holds six question marks, and after the present code runs the caller's own variable is "??????". A string with an embedded NUL similarly comes back cut off at that point.

The third fault concerns the error code. The InternetOpen import sets SetLastError, so the runtime records the native error straight after the call for Marshal.GetLastWin32Error. The wrapper then calls FreeHGlobal three times before returning. That goes into the operating system's heap functions, and the runtime may record the last error again there, which can replace the code InternetOpen left. A caller that gets 0 back and asks why may therefore read a value that has nothing to do with the open. The exact effect varies with the runtime, but nothing in the wrapper protects the value.

Finally, the buffers are freed only on the straight path. If the second or third allocation throws, the earlier copies stay allocated, since there is no finally around the work. That is a rare case, yet it belongs to the same sequence, and correcting the order of the steps without covering it would leave the method half right.

For the empty values I put the decision in a small private helper, GetProxyBytes, which returns IntPtr.Zero for null or "" and otherwise defers to GetByteFromString. Changing GetByteFromString itself would be shorter, but it is public and the program also uses it to build the URL passed to InternetOpenUrl. Turning an empty URL into a null pointer there is a different behaviour that nobody needs. The agent keeps going through GetByteFromString too, so an empty agent is still sent as an empty agent.

For the read-back, the simplest correct behaviour is not to assign to the parameters at all. It would be tidier to drop ref as well, but existing calls write ref at each string argument and would stop compiling, so the signature stays and its comment says that the strings are only read. For plain ANSI text the caller sees what it sees now, because the old round trip gave back an equal string. I am not moving to the wide entry point: the native side still receives the ANSI copy, so a Cyrillic agent still reaches WinINet as question marks, and only the caller's variable is spared.

For the error code, I take GetLastWin32Error immediately after InternetOpen and put it back once the buffers are gone. The public setter on Marshal exists only in newer runtimes, so I would rather not depend on it. Importing kernel32's SetLastError with SetLastError = true does the same job anywhere: the function sets the thread's value and the runtime records it as the call returns. I name the import RestoreLastError and keep it private, because it is only meaningful inside this wrapper. Returning the code through an out parameter or a static field would force callers to learn a second way of asking.

Take a call with sAgent "astudio", sProxyName "" and sProxyBypass "". Today InternetOpen receives three non-zero pointers, two of them to empty text, and the variables are assigned again afterwards. With the new code it receives one buffer for the agent and IntPtr.Zero for the other two, and all three variables are untouched, so the empty ones remain "" rather than becoming null. With sProxyName "proxy:8080" and sProxyBypass "", the name is copied exactly as before and only the bypass becomes a null pointer.

The finally block frees all three pointers without checking them. FreeHGlobal accepts IntPtr.Zero, and the present code already relies on that whenever a null string is passed. The pointers start as IntPtr.Zero so that a failure in the first allocation also cleans up safely. In that case the exception goes on to the caller and the error code is not restored, which is right, because InternetOpen never ran.

A test should pin down that the three variables are identical after the call, including an agent with characters outside the code page and empty proxy strings that must not turn into null. It should also force a failing open, for example with an access type WinINet rejects, and check that the return value is 0 and GetLastWin32Error matches what a direct InternetOpen call reports for the same arguments. The comments at the top and on InternetOpen need to follow, since the class gains one import from kernel32 and the null convention for the proxy strings deserves stating where the raw import is declared.

@@ -4,6 +4,8 @@
  * several signatures use raw pointers, so callers need an unsafe context. Strings go to native
  * code as ANSI copies in unmanaged global memory. GetByteFromString makes such a copy, and
  * InternetOpenWrp wraps InternetOpen by allocating, calling and freeing the buffers itself.
+ * The wrapper only reads the caller's strings, and a single kernel32.dll import lets it keep the
+ * native error of InternetOpen intact while it cleans up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,9 @@
       unsafe public static extern int InternetGetConnectedState(int* lpdwFlags, int dwReserved);
       /// <summary>
       /// The returned int is the session handle passed as hInternet to InternetOpenUrl and
-      /// InternetQueryOption. It is later released with InternetCloseHandle.
+      /// InternetQueryOption. It is later released with InternetCloseHandle. The three strings are
+      /// input only. Pass IntPtr.Zero for sProxyName or sProxyBypass when there is none, because an
+      /// empty string is taken as the proxy name or bypass list itself.
       /// </summary>
       [DllImport("wininet.dll", EntryPoint = "InternetOpenA", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
       public static extern int InternetOpen(System.IntPtr sAgent, int lAccessType, System.IntPtr sProxyName, System.IntPtr sProxyBypass, int lFlags);
@@ -66,6 +70,12 @@
       public static extern int InternetCloseHandle(int hInet);
       [DllImport("wininet.dll", EntryPoint = "InternetQueryOptionA", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
       unsafe public static extern int InternetQueryOption(int hInternet, int lOption, void* sBuffer, int* lBufferLength);
+      /// <summary>
+      /// Makes Marshal.GetLastWin32Error report dwErrCode again. The native function sets the
+      /// thread's last error, and the runtime records it as this call returns.
+      /// </summary>
+      [DllImport("kernel32.dll", EntryPoint = "SetLastError", ExactSpelling = true, SetLastError = true)]
+      private static extern void RestoreLastError(int dwErrCode);
 
       /// <summary>
       /// The returned unmanaged ANSI copy belongs to the caller, who must release it with
@@ -77,6 +87,17 @@
       }
 
       /// <summary>
+      /// Like GetByteFromString, but a null or empty string gives IntPtr.Zero, which is how
+      /// InternetOpen is told that there is no proxy name or bypass list.
+      /// </summary>
+      private static System.IntPtr GetProxyBytes(string Buf)
+      {
+          if (string.IsNullOrEmpty(Buf))
+              return System.IntPtr.Zero;
+          return GetByteFromString(Buf);
+      }
+
+      /// <summary>
       /// Replaces Buf with a new managed string read from the ANSI buffer at pBuf. pBuf itself is
       /// not freed.
       /// </summary>
@@ -85,25 +106,37 @@
           Buf = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pBuf);
       }
 
+      /// <summary>
+      /// Opens a session from managed strings and returns its handle, or 0 on failure, when
+      /// Marshal.GetLastWin32Error gives the error of InternetOpen. The ref strings are only read.
+      /// A null or empty sProxyName or sProxyBypass means that there is none.
+      /// </summary>
       public static int InternetOpenWrp(ref string sAgent, int lAccessType, ref string sProxyName, ref string sProxyBypass, int lFlags)
       {
 		  int rval;
+          int lastError;
           // Each string gets its own unmanaged ANSI buffer that lives across the native call. All
-          // three are freed before returning.
-          System.IntPtr pAgent = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sAgent);
-          System.IntPtr pProxyName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sProxyName);
-          System.IntPtr pProxyBypass = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sProxyBypass);
-          rval = InternetOpen(pAgent, lAccessType, pProxyName, pProxyBypass, lFlags);
-
-          // Each ref string is read back from its buffer before FreeHGlobal releases it, because
-          // the buffer cannot be read once freed.
-          sAgent = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pAgent);
-          System.Runtime.InteropServices.Marshal.FreeHGlobal(pAgent);
-
-          sProxyName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pProxyName);
-          System.Runtime.InteropServices.Marshal.FreeHGlobal(pProxyName);
-          sProxyBypass = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pProxyBypass);
-          System.Runtime.InteropServices.Marshal.FreeHGlobal(pProxyBypass);
+          // three are freed before returning, also when a later allocation throws.
+          System.IntPtr pAgent = System.IntPtr.Zero;
+          System.IntPtr pProxyName = System.IntPtr.Zero;
+          System.IntPtr pProxyBypass = System.IntPtr.Zero;
+          try
+          {
+              pAgent = GetByteFromString(sAgent);
+              pProxyName = GetProxyBytes(sProxyName);
+              pProxyBypass = GetProxyBytes(sProxyBypass);
+              rval = InternetOpen(pAgent, lAccessType, pProxyName, pProxyBypass, lFlags);
+              // Taken at once, because freeing the buffers can overwrite the recorded error.
+              lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+          }
+          finally
+          {
+              // FreeHGlobal accepts IntPtr.Zero, so unused buffers need no check.
+              System.Runtime.InteropServices.Marshal.FreeHGlobal(pAgent);
+              System.Runtime.InteropServices.Marshal.FreeHGlobal(pProxyName);
+              System.Runtime.InteropServices.Marshal.FreeHGlobal(pProxyBypass);
+          }
+          RestoreLastError(lastError);
           return rval;
       }
   } // end of modWinInet
